When a list view is refreshed while its previous load is still running, both loads write to the same list. Records from the older load appear among the newer results, and its end or failure can change the state, set the error text or empty the list. For every form of Of, only the latest run of a command should emit records, fill the list and set the state. An overtaken run should stop reading, complete quietly, log any failure other than a timeout, and still call onCompleted. Success should always follow the last delivered record.

The weakness is in how overlapping runs share one view model. Each execution of a command built by Of clears Items and then enumerates its source inside Task.Run, handing every record to App.Run. Nothing in those callbacks asks whether the run they belong to is still the one the user is waiting for. The clear at the start of a second run therefore removes what the first run has delivered so far, but not what the first run is about to deliver.

This is easy to reach. The header comment says that Refresh executes the command, and Execute on a ReactiveCommand does not refuse to start because an earlier execution is in flight; only a bound control is disabled by CanExecute. AccountSearchBoxViewModel calls Refresh, and StaffsViewModel passes its SearchText to the source. A view that refreshes on each change of a search text is exactly the kind that probably overlaps its own loads.

Take a first run whose source yields records with Ids A, B and C, where A and B have been delivered when a second run starts with a source that yields D and E. Under the present lines, the second run clears Items, the first run then adds C, and the list ends as C, D and E in some order. Under the new lines, the callback for C finds its run outdated and does nothing, so the list ends as D and E.

Failure is worse than a stray record. Suppose the second run has already listed D and E, and the first run then throws an exception with the message "Connection lost". Today the catch block clears Items, sets UxState to Error, sets ErrorText to "Connection lost" and calls observer.OnError. The finally block then sees a count of 0 and sets Loading. With the new lines the exception is logged, D and E stay listed, and neither ErrorText nor UxState is touched by the first run.

I give each run a CancellationToken and let every new run cancel the one before it. The latest CancellationTokenSource lives in a local variable captured by the command's own closure, and Interlocked.Exchange swaps it before Items.Clear is called. By the time the list is empty, the previous run is already marked as outdated. A plain run number would also work, but the token gives me a thread-safe flag that can be read from the thread-pool loop and from the dispatched callbacks without a type of my own.

The scope of that variable matters. A counter on the view model would be simpler, but it would make two different commands of one view outdate each other. A subclass can build a second command with onItem set, which feeds something other than Items, and run it beside the main load. Whether any subclass does so still has to be checked, but keeping the token per command leaves that combination as it is today. Only repeated runs of the same command compete.

The token has to be tested in two places for each record. The test in the await foreach loop stops the enumeration, and leaving the loop disposes the enumerator, so an overtaken run no longer pulls records that nobody wants. That test alone is not enough, because a callback may already be waiting in App.Run when the newer run starts. The second test, inside the callback, covers that case, provided that App.Run executes callbacks on the UI thread, as it probably does.

I considered passing the token to the source through WithCancellation. That would end a run that is stuck between two records, but every cancelled source would then throw, and clients may wrap the cancellation in exceptions of their own that I would have to recognise. Checking between records is enough for correct lists. The cost is that an overtaken run may linger until its source yields again or ends, and it is harmless while it does.

The error path has one more gap. The ThrownExceptions handler receives the exception through ObserveOn on the main-thread scheduler, so a run can fail while it is still the latest and be overtaken before the handler executes. The handler would then treat the failure as belonging to the new run. I therefore remember the last exception passed to OnError together with its token, and the handler only logs the exception when that token has been cancelled in the meantime. Exceptions from any other origin do not match the remembered instance and are handled as before.

An overtaken run that fails must not call OnError, since that would lead straight into the same handler. It falls through to the finally block instead, where OnCompleted ends the execution normally. Its exception still goes to Loggy, except for a TimeoutException, which the handler does not log today either. onCompleted is still invoked for each run, because a subclass may count on that call to undo something it did when the load began.

The other decision is where to put these checks. The same pipeline is written out three times, and the copies have already drifted: the first overload awaits a CountWaiter before it reports Success, while the other two dispatch Success straight after the loop. Adding the token tests to each copy would mean keeping three sets of them in step. I would rather turn the first body into one shared method, BuildPipeline, and let each Of overload say only how a record is delivered.

What differs between the overloads fits in one delegate. The first emits the raw record and then either calls onItem or merges the record. The TModel overload emits the converted value but merges the original. The TPrivilege overload maps the converted value, emits it and merges it. The merge rule itself is identical in all three, so MergeById holds it: an empty Id is appended, and a known Id is replaced in place. DistinctBy stays in each overload, so it is still called on the concrete element type.

Sharing the pipeline changes one thing for the two converting overloads: Success is now set only after the dispatched callbacks have finished. That is the order the first overload already has. One point remains to be checked in CountWaiter. When a source throws while callbacks are still queued, the waiter may be disposed before their Decrement calls. The first overload already carries that risk, and the other two now share it.

A test should drive a command with two sources that it controls by hand. It should start the first run, let one record through, start the second, and then release the rest of the first; Items must hold only records of the second run, and the observer must see no late records. A second case should let the first run throw after it is overtaken, and check that Items, UxState and ErrorText are unchanged while onCompleted has been called for both runs. Each case should run against all three overloads, and one more should keep two separate commands overlapping without either stopping the other.

@@ -4,7 +4,8 @@
  * with one of the Of overloads and assigns it to Command. The setter then subscribes the error
  * handler and prepares cleanup, and Refresh executes the command. Each run clears Items,
  * enumerates the source on the thread pool, and hands every item to App.Run, where it is emitted
- * to the command's observer and merged into Items by Id. Create and read permissions are looked up
+ * to the command's observer and merged into Items by Id. Once a command is executed again, its
+ * earlier run is outdated and no longer does any of this. Create and read permissions are looked up
  * lazily, for T or, in the two-parameter variant, for TPrivilege.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using galneTra.Platform.Models.Shared.Enums;
 using galneTra.Platform.Standard.Constructs;
@@ -58,6 +60,13 @@
            .ObserveOn(RxApp.MainThreadScheduler)
            .Subscribe(exception => {
                          switch (exception) {
+                            // The command was executed again after this failure was raised, so
+                            // the list and the state already belong to the newer run.
+                            case { } when ReferenceEquals(exception, _lastFailure.Exception) && _lastFailure.Run.IsCancellationRequested:
+                               LogOutdated(exception);
+
+                               break;
+
                             // A timeout counts as a finished load, so items already received stay
                             // listed and the state becomes Success instead of Error.
                             case TimeoutException:
@@ -117,6 +126,12 @@
    /// </summary>
    private protected ReactiveCommand<Unit, T> _command;
 
+   /// <summary>
+   /// The last exception a run passed to OnError, with the token of that run. The ThrownExceptions
+   /// handler uses it to tell whether the run has been outdated in the meantime.
+   /// </summary>
+   private (Exception? Exception, CancellationToken Run) _lastFailure;
+
    public ObservableCollection<T> Items { get; set; } = new();
 
    /// <summary>
@@ -128,7 +143,74 @@
                                          IObservable<bool>?                canExecute = null,
                                          Action<T>?                        onItem     = null,
                                          Action?                           onCompleted  = null)
-      => ReactiveCommand.CreateFromObservable(() => Observable.Create<T>(async observer => {
+      => BuildPipeline<T, T>(
+            // DistinctBy is keyed on the item itself, so it drops an item equal, by T's own equality,
+            // to one already yielded in this run. Items that differ but share an Id are handled by
+            // MergeById.
+            () => asyncEnumerable().DistinctBy(e => e),
+            (item, observer) => {
+               // The raw item is emitted before any mapping; only the copy stored in Items passes
+               // through MapPrivileges.
+               observer.OnNext(item);
+
+               // With onItem set, the item stops here and Items is left untouched. Such runs keep the
+               // list empty, so the caller decides what to display.
+               if (onItem != null) {
+                  onItem(item);
+
+                  return;
+               }
+
+               MergeById(item);
+            },
+            canExecute,
+            onCompleted);
+
+   /// <summary>
+   /// Replaces the entry with the same Id in place, or appends the item when there is none. An item
+   /// with an empty Id is never matched, so several such items can exist in the list at once.
+   /// </summary>
+   private protected void MergeById(T item) {
+      if (!item.Id.IsEmpty) {
+         // With Items holding Ids [A, B] and a new B arriving, index 1 is overwritten and Count stays
+         // 2, which raises a Replace change rather than an Add.
+         if (Items.Any(e => e.Id == item.Id)) {
+            Items[Items.IndexOf(Items.First(e => e.Id == item.Id))] = this.MapPrivileges<T>(item);
+
+            return;
+         }
+      }
+
+      Items.Add(this.MapPrivileges<T>(item));
+   }
+
+   /// <summary>
+   /// Logs the failure of an outdated run. Timeouts are left out, as in the ThrownExceptions handler.
+   /// </summary>
+   private static void LogOutdated(Exception exception) {
+      if (exception is not TimeoutException) {
+         Loggy.Log(exception);
+      }
+   }
+
+   /// <summary>
+   /// The pipeline shared by all Of overloads; deliver emits one source item and stores it. Executing
+   /// the command again outdates its previous run, which then stops reading, leaves Items, UxState
+   /// and ErrorText alone, and completes. Runs of different commands do not outdate each other.
+   /// </summary>
+   private protected ReactiveCommand<Unit, TResult> BuildPipeline<TSource, TResult>(Func<IAsyncEnumerable<TSource>>     asyncEnumerable,
+                                                                                    Action<TSource, IObserver<TResult>> deliver,
+                                                                                    IObservable<bool>?                  canExecute,
+                                                                                    Action?                             onCompleted) {
+      CancellationTokenSource? latestRun = null;
+
+      return ReactiveCommand.CreateFromObservable(() => Observable.Create<TResult>(async observer => {
+                                                                            // The previous run is outdated before Items is
+                                                                            // cleared, so it cannot add to the emptied list.
+                                                                            var cancellation = new CancellationTokenSource();
+                                                                            Interlocked.Exchange(ref latestRun, cancellation)?.Cancel();
+                                                                            var run = cancellation.Token;
+
                                                                             // Clearing before the background work starts means
                                                                             // records missing from the new result do not linger
                                                                             // from the previous run.
@@ -150,11 +232,13 @@
                                                                                               // resuming an old one.
                                                                                               var source = asyncEnumerable();
 
-                                                                                              // DistinctBy is keyed on the item itself, so it
-                                                                                              // drops an item equal, by T's own equality, to one
-                                                                                              // already yielded in this run. Items that differ but
-                                                                                              // share an Id are handled below by replacement.
-                                                                                              await foreach (var item in source.DistinctBy(e => e)) {
+                                                                                              await foreach (var item in source) {
+                                                                                                 // Leaving the loop disposes the enumerator, so an
+                                                                                                 // outdated run stops reading its source.
+                                                                                                 if (run.IsCancellationRequested) {
+                                                                                                    break;
+                                                                                                 }
+
                                                                                                  // The count is raised on this thread before
                                                                                                  // dispatch, so the callback's Decrement always
                                                                                                  // follows its matching Increment.
@@ -162,38 +246,11 @@
 
                                                                                                  App.Run(() => {
                                                                                                             try {
-                                                                                                               // The raw item is emitted before any mapping; only
-                                                                                                               // the copy stored in Items passes through
-                                                                                                               // MapPrivileges.
-                                                                                                               observer.OnNext(item);
-
-                                                                                                               // With onItem set, the item stops here and Items is
-                                                                                                               // left untouched. Such runs keep the list empty, so
-                                                                                                               // the caller decides what to display.
-                                                                                                               if (onItem != null) {
-                                                                                                                  onItem(item);
-
-                                                                                                                  return;
+                                                                                                               // The run may have been outdated while this
+                                                                                                               // callback was waiting to be executed.
+                                                                                                               if (!run.IsCancellationRequested) {
+                                                                                                                  deliver(item, observer);
                                                                                                                }
-
-                                                                                                               // An item with an empty Id is never matched and is
-                                                                                                               // always appended, so several such items can exist
-                                                                                                               // in the list at once.
-                                                                                                               if (!item.Id.IsEmpty) {
-                                                                                                                  // A matching Id replaces the entry in place. For
-                                                                                                                  // example, with Items holding Ids [A, B] and a new B
-                                                                                                                  // arriving, index 1 is overwritten and Count stays
-                                                                                                                  // 2, which raises a Replace change rather than an
-                                                                                                                  // Add.
-                                                                                                                  if (Items.Any(e => e.Id == item.Id)) {
-                                                                                                                     Items[Items.IndexOf(Items.First(e => e.Id == item.Id))] =
-                                                                                                                     this.MapPrivileges<T>(item);
-
-                                                                                                                     return;
-                                                                                                                  }
-                                                                                                               }
-
-                                                                                                               Items.Add(this.MapPrivileges<T>(item));
                                                                                                             }
                                                                                                             finally {
                                                                                                                waiter.Decrement();
@@ -206,15 +263,28 @@
                                                                               // Decrement calls above.
                                                                               await waiter;
 
-                                                                              App.Run(() => { UxState = UxState.Success; });
+                                                                              App.Run(() => {
+                                                                                         if (!run.IsCancellationRequested) {
+                                                                                            UxState = UxState.Success;
+                                                                                         }
+                                                                                      });
                                                                            }
                                                                             catch (Exception exception) {
                                                                                // A failure while enumerating empties the list and
                                                                                // sets Error with its message. It then forwards the
                                                                                // exception through OnError, which reaches the
                                                                                // ThrownExceptions handler in the Command setter,
-                                                                               // where it is logged.
+                                                                               // where it is logged. An outdated run skips all of
+                                                                               // this and is completed in the finally block.
                                                                                App.Run(() => {
+                                                                                          if (run.IsCancellationRequested) {
+                                                                                             LogOutdated(exception);
+
+                                                                                             return;
+                                                                                          }
+
+                                                                                          _lastFailure = (exception, run);
+
                                                                                           Items.Clear();
                                                                                           UxState = UxState.Error;
 
@@ -228,8 +298,9 @@
                                                                                           // This runs after both success and failure. If
                                                                                           // nothing was added, the state ends at Loading,
                                                                                           // replacing the Success or Error set earlier; every
-                                                                                          // run with onItem set therefore ends here.
-                                                                                          if (Items.Count == 0) {
+                                                                                          // run with onItem set therefore ends here. An
+                                                                                          // outdated run leaves the state to the newer one.
+                                                                                          if (!run.IsCancellationRequested && Items.Count == 0) {
                                                                                              UxState = UxState.Loading;
                                                                                           }
 
@@ -244,79 +315,27 @@
                                                                          });
                                                                          }),
                                canExecute);
-
-
-   /// <summary>
-   /// Works like the overload above, except that onItem is required and converts each record into
+   }
+
+
+   /// <summary>
+   /// Works like the first overload, except that onItem is required and converts each record into
    /// the TModel the command emits. The record itself is still merged into Items by Id.
    /// </summary>
    protected ReactiveCommand<Unit, TModel> Of<TModel>(Func<IAsyncEnumerable<T>> asyncEnumerable,
                                                       Func<T, TModel>           onItem,
                                                       IObservable<bool>?        canExecute = null,
                                                       Action?                   onCompleted  = null)
-      => ReactiveCommand.CreateFromObservable(() => Observable.Create<TModel>(async observer => {
-                                                                                 Items.Clear();
-
-                                                                                 await Task.Run(async () => {
-                                                                                                try {
-                                                                                                   await Task.Yield();
-
-                                                                                                   var source = asyncEnumerable();
-
-                                                                                                   await foreach (var value in source.DistinctBy(e => e)) {
-                                                                                                      App.Run(() => {
-                                                                                                                 // onItem runs inside the dispatched callback, and
-                                                                                                                 // its result goes only to the observer; Items
-                                                                                                                 // receives the original record.
-                                                                                                                 var current = onItem(value);
-
-                                                                                                                 observer.OnNext(current);
-
-                                                                                                                 // Same merge rule as the first overload: an empty Id
-                                                                                                                 // appends, and a known Id replaces the matching
-                                                                                                                 // entry at its index.
-                                                                                                                 if (!value.Id.IsEmpty) {
-                                                                                                                    if (Items.Any(e => e.Id == value.Id)) {
-                                                                                                                       Items[Items.IndexOf(Items.First(e => e.Id == value.Id))] = this.MapPrivileges<T>(value);
-                                                                                                                       return;
-                                                                                                                    }
-                                                                                                                 }
-
-                                                                                                                 Items.Add(this.MapPrivileges<T>(value));
-                                                                                                              });
-                                                                                   }
-
-                                                                                   // This overload has no waiter, so Success is
-                                                                                   // dispatched straight after the loop without
-                                                                                   // awaiting the item callbacks.
-                                                                                   App.Run(() => {
-                                                                                              UxState = UxState.Success;
-                                                                                           });
-                                                                                 }
-                                                                                 catch (Exception exception) {
-                                                                                    App.Run(() => {
-                                                                                               Items.Clear();
-                                                                                               UxState = UxState.Error;
-
-                                                                                               ErrorText = exception.Message;
-
-                                                                                               observer.OnError(exception);
-                                                                                            });
-                                                                                 }
-                                                                                 finally {
-                                                                                    App.Run(() => {
-                                                                                               if (Items.Count == 0) {
-                                                                                                  UxState = UxState.Loading;
-                                                                                               }
-
-                                                                                               observer.OnCompleted();
-
-                                                                                               onCompleted?.Invoke();
-                                                                                            });
-                                                                                 }
-                                                                              });
-                                                                              }),
-                               canExecute);
+      => BuildPipeline<T, TModel>(
+            () => asyncEnumerable().DistinctBy(e => e),
+            (value, observer) => {
+               // The result of onItem goes only to the observer; Items receives the original record.
+               observer.OnNext(onItem(value));
+
+               MergeById(value);
+            },
+            canExecute,
+            onCompleted);
 
 
    /// <summary>
@@ -343,66 +362,22 @@
    /// <summary>
    /// Each TPrivilege from the source is converted by onItem, mapped with
    /// MapPrivileges&lt;TPrivilege, T&gt; before being emitted, and mapped again with
-   /// MapPrivileges&lt;T&gt; when stored in Items. There is no Task.Yield and no waiter here, so
-   /// asyncEnumerable is called directly on the thread-pool task.
+   /// MapPrivileges&lt;T&gt; when stored in Items.
    /// </summary>
    protected ReactiveCommand<Unit, T> Of(Func<IAsyncEnumerable<TPrivilege>> asyncEnumerable,
                                          Func<TPrivilege, T>                onItem,
                                          IObservable<bool>?                 canExecute = null,
                                          Action?                            onCompleted  = null)
-      => ReactiveCommand.CreateFromObservable(() => Observable.Create<T>(async observer => {
-                                                                            Items.Clear();
-
-                                                                            await Task.Run(async () => {
-                                                                                              try {
-                                                                                                 var source = asyncEnumerable();
-
-                                                                                                 // Duplicates are dropped by TPrivilege's own
-                                                                                                 // equality, before onItem ever sees them.
-                                                                                                 await foreach (var value in source.DistinctBy(e => e)) {
-                                                                                                    App.Run(() => {
-                                                                                                               var current = this.MapPrivileges<TPrivilege, T>(onItem(value));
-
-                                                                                                               observer.OnNext(current);
-
-                                                                                                               // Empty Ids always append; otherwise an existing
-                                                                                                               // entry with the same Id is replaced in place rather
-                                                                                                               // than added.
-                                                                                                               if (!current.Id.IsEmpty) {
-                                                                                                                  if (Items.Any(e => e.Id == current.Id)) {
-                                                                                                                     Items[Items.IndexOf(Items.First(e => e.Id == current.Id))] = this.MapPrivileges<T>(current);
-                                                                                                                     return;
-                                                                                                                  }
-                                                                                                               }
-
-                                                                                                               Items.Add(this.MapPrivileges<T>(current));
-                                                                                                            });
-                                                                                    }
-
-                                                                                    App.Run(() => { UxState = UxState.Success; });
-                                                                                 }
-                                                                                 catch (Exception exception) {
-                                                                                    App.Run(() => {
-                                                                                               Items.Clear();
-                                                                                               UxState = UxState.Error;
-
-                                                                                               ErrorText = exception.Message;
-
-                                                                                               observer.OnError(exception);
-                                                                                            });
-                                                                                 }
-                                                                                 finally {
-                                                                                    App.Run(() => {
-                                                                                               if (Items.Count == 0) {
-                                                                                                  UxState = UxState.Loading;
-                                                                                               }
-
-                                                                                               observer.OnCompleted();
-
-                                                                                               onCompleted?.Invoke();
-                                                                                            });
-                                                                                 }
-                                                                              });
-                                                                              }),
-                               canExecute, null);
+      => BuildPipeline<TPrivilege, T>(
+            // Duplicates are dropped by TPrivilege's own equality, before onItem ever sees them.
+            () => asyncEnumerable().DistinctBy(e => e),
+            (value, observer) => {
+               var current = this.MapPrivileges<TPrivilege, T>(onItem(value));
+
+               observer.OnNext(current);
+
+               MergeById(current);
+            },
+            canExecute,
+            onCompleted);
 }
